A slug standing after a melee attack should continue the knife motion once, then settle into its normal stand. Today the decision to continue is never taken afresh. Once the motion is over, rebuilding the stand name, for instance on a turn, can start it again from the idle loop's time, and it can carry on while facing Up. A slug with no melee weapon gets an incomplete clip name, a clip finishing on another track cuts the motion short, and a resume time beyond the clip's end is applied anyway. Please make the continuation happen only when there is a melee motion left to continue.

The continuation rests on two fields, m_linkToStandMeleeAttak and m_linkContinueTime, which CheckLinkToStandMeleeAttack fills each time CreateAnimationName runs. The method only raises the flag from its opening conditions. It lowers it again only if the current track entry is missing or has reached its end. Its own comment admits that nothing is cleared at the start and that EndState is the place for that, so within one stay in the stand state an old answer carries over into the next name.

The sharper problem is that the opening conditions stay true long after the melee motion is gone. PreStateType presumably still reports Melee for the whole stay, because it describes the previous state and not the clip on screen. The time check then reads whatever plays on track 0, and by then that is the ordinary stand loop. An idle loop in its first pass has Time below EndTime, so it looks exactly like a melee motion worth continuing.

A concrete case makes this plain. Say the melee clip has EndTime 0.5 and Time 0.5 when the slug enters stand, its ranged type is Rifle and its melee type is Knife. The present check refuses the link and a name like Stand_Right_Rifle plays. Now the slug turns left when that loop is at Time 0.2 of EndTime 1.0, and the name is built again. The direction is not Up, PreStateType holds Melee, 1.0 is greater than 0.2, so the link goes on and the name becomes StandShot_Left_Knife, resumed at 0.2. A knife swing appears out of an idle pose. Under the new lines the running clip's name starts with Stand_, the link is refused and the slug gets Stand_Left_Rifle.

OnComplete has the same leak from the other side. When the Shot clip finishes it rebuilds the name through the base class and plays the stand, but it leaves m_linkToStandMeleeAttak true. The next name built in that stay begins with the flag already set, so not even the direction test matters: that test only guards the raising of the flag. A slug that turns to face Up during the link therefore keeps the Shot form of the name, although the comment says the link does not apply when facing Up.

I considered a sticky marker that says this stay has already used its link, reset in EndState. It would work if names were only ever built between entering and leaving the state, but I do not know that; a name built at another moment would leave the marker set and suppress a legitimate link later. Looking at the clip that is really running needs no extra memory. If it is this state's own ordinary loop, there is no melee motion to continue, whatever the previous state was.

So the check now computes whether we come from a melee attack, clears the link, and then lets each condition turn it down: no melee origin, no melee weapon name, facing Up, or a current entry that cannot be continued. CanContinueMotion holds that last part. It refuses a null entry, keeps the existing comparison that refuses EndTime less than or equal to Time, and refuses a clip whose name starts with the state type and an underscore. The linked clip has Shot between those two, so it is not caught by that prefix.

One good property of the old flag has to survive. If the slug turns from right to left while the Shot clip is still running, the motion should carry on in the new direction from the same time. That is why the old flag is read before it is cleared and counts as a melee origin. With the Shot clip at Time 0.3 of 0.5, a turn still links and still stores 0.3. Turning Up now drops the link, and since an ordinary stand then plays, turning back does not revive it.

The weapon name deserves its own condition. At present a link with an empty m_meleeWeaponName skips the append and leaves a name that ends in an underscore, such as StandShot_Right_. That can hardly match a real clip. Refusing the link first means the name builder falls to its ordinary branch, and the linked branch can append the melee type without asking again.

PlayAnimation has a gap of a different kind. The saved time is measured on the melee clip but applied to the Shot clip, and nothing compares it with the Shot clip's length. If the attack runs to 0.5 and is left at 0.4 while the Shot clip ends at 0.3, the present code sets Time to 0.4 on a looping clip that is already over. The playback then most likely wraps round into a second swing. In the new version an EndTime of 0.3 against a saved 0.4 leads straight to the ordinary stand. For a Shot clip of 0.5 the time becomes 0.4 exactly as before.

Both that case and the end of the Shot clip want the same three steps: drop the link, build the ordinary name, play it. I put them in PlayOrdinaryStand, which keeps the base class name building that OnComplete uses now. The one assumption is that the base name begins with the state type and an underscore, like the ordinary name built here. That is probably so, but it should be checked, because the prefix test depends on it.

OnComplete also listens too widely. The handler only asks whether the sender's text contains Shot and whether the link flag is set, and the sender is the whole animation state, whose text most likely names the clips of all tracks. While the linked clip runs on track 0, a short clip completing on another track passes both tests and cuts the motion off. The arguments carry a track index, so the handler now returns unless it is the stand's own track. I name that track once as StandTrack, since the check, the playback and the handler must all agree on it.

I leave the result of ChangeAnimation alone. When it returns false, PlayAnimation still does nothing further. I am tempted to fall back to the ordinary stand there too, but false may simply mean that the same clip is already playing, and a fallback would then cut a healthy link. For an unlinked stand the result never mattered, and returning early on false changes nothing, because nothing followed that call.

EndState keeps its behaviour. It still calls the base, clears both values and then plays the current name without restoring a time. It only shares ClearMeleeLink with the other places, so the flag and the time can no longer be reset separately. That also explains why its comment about the plain loop remains true, and I see no reason to touch the sequence.

Tests should pin down the sequence and not just single names. After a finished attack, a turn during the first idle loop must give the ordinary name. During a running link, a turn left or right must keep the Shot form and the current time, and a turn Up must not. A slug without a melee type must never produce a name containing Shot. A completion on track 1 must leave the link running, one on track 0 must end it for good, and a saved time equal to the Shot clip's end must count as nothing left to play.

@@ -2,13 +2,19 @@
  * Plays a slug's stand animation. After a melee attack, it can continue the melee motion as a
  * "StandShot" clip from the attack's current time instead of snapping to idle.
  * CheckLinkToStandMeleeAttack decides whether to link and at what time, CreateAnimationName builds
- * the name, and PlayAnimation applies the saved time. When that Shot clip completes, OnComplete
+ * the name, and PlayAnimation applies the saved time. The link is decided afresh each time the name
+ * is built, and only a running motion other than the ordinary stand loop is continued. When the
+ * Shot clip completes, or is too short for the saved time, PlayOrdinaryStand drops the link,
  * rebuilds the name through the base class and plays the ordinary stand loop.
  */
 using System;
 
 public class SlugStandState : StandState
 {
+	// The track that the stand, melee and Shot clips share.
+	private const int    StandTrack = 0;
+	private const string ShotSuffix = "Shot";
+
 	private bool      m_linkToStandMeleeAttak;
 	private float	  m_linkContinueTime;
 
@@ -51,7 +57,7 @@
 		stringBuilder.Append(StateType);
 		
 		if (m_linkToStandMeleeAttak)
-			stringBuilder.Append("Shot");
+			stringBuilder.Append(ShotSuffix);
 		
 		stringBuilder.Append("_");
 		stringBuilder.Append(ConvertDirectionToString());
@@ -59,8 +65,8 @@
 		
 		if (m_linkToStandMeleeAttak)
 		{
-			if (string.IsNullOrEmpty(m_meleeWeaponName) == false)
-				stringBuilder.Append(m_meleeWeaponName);
+			// A link is only made when the melee weapon name is known.
+			stringBuilder.Append(m_meleeWeaponName);
 		}
 		else 
 		{
@@ -74,44 +80,47 @@
 	// 근접무기 사용 시 Stand 모션이 안 나온다
 	private void CheckLinkToStandMeleeAttack()
 	{
-		// The link applies only when not facing Up, and only after a Melee state or while the
-		// current clip's name contains "Knife".
-		if (StateController.Owner.CurDirection.HasValue(MSDirection.Up) == false)
-		{
-			if (StateController.PreStateType.HasValue(StateType.Melee))
-			{
-				m_linkToStandMeleeAttak = true;
-			}
-			else if (m_skeletonAnim.animationName != null && m_skeletonAnim.animationName.Contains("Knife"))
-			{
-				m_linkToStandMeleeAttak = true;
-			}
-		}
+		// A link that is still running survives a turn, so it counts as coming from a melee attack.
+		bool fromMelee = m_linkToStandMeleeAttak
+			|| StateController.PreStateType.HasValue(StateType.Melee)
+			|| (m_skeletonAnim.animationName != null && m_skeletonAnim.animationName.Contains("Knife"));
 
-		// The flag is never cleared at the start of this check; EndState is where it is reset.
-		if (m_linkToStandMeleeAttak == false)
+		// Every check starts without a link; only passing all the conditions below sets it again.
+		ClearMeleeLink();
+
+		if (fromMelee == false || string.IsNullOrEmpty(m_meleeWeaponName))
 			return;
 
-		Spine.TrackEntry curEntry = StateController.Owner.MainModel.state.GetCurrent(0);
-		
-		if (curEntry != null)
-		{
-			// A clip already at or past its end is not continued. For example, EndTime 0.5 with
-			// Time 0.3 links and resumes at 0.3.
-			if (curEntry.EndTime <= curEntry.Time)
-			{
-				m_linkToStandMeleeAttak = false;
-				m_linkContinueTime = 0;
-			}
-			else
-			{
-				m_linkContinueTime = curEntry.Time;
-			}
-		}
-		else
-		{
-			m_linkToStandMeleeAttak = false;
-		}
+		// The link applies only when not facing Up.
+		if (StateController.Owner.CurDirection.HasValue(MSDirection.Up))
+			return;
+
+		Spine.TrackEntry curEntry = StateController.Owner.MainModel.state.GetCurrent(StandTrack);
+		if (CanContinueMotion(curEntry) == false)
+			return;
+
+		m_linkToStandMeleeAttak = true;
+		m_linkContinueTime = curEntry.Time;
+	}
+
+	private bool CanContinueMotion(Spine.TrackEntry _entry)
+	{
+		if (_entry == null)
+			return false;
+
+		// A clip already at or past its end is not continued. For example, EndTime 0.5 with
+		// Time 0.3 links and resumes at 0.3.
+		if (_entry.EndTime <= _entry.Time)
+			return false;
+
+		// The ordinary stand loop ("Stand_...") means that the melee motion is already over.
+		return _entry.Animation.Name.StartsWith(StateType + "_", StringComparison.Ordinal) == false;
+	}
+
+	private void ClearMeleeLink()
+	{
+		m_linkToStandMeleeAttak = false;
+		m_linkContinueTime = 0.0f;
 	}
 	
 	public override void BeginState()
@@ -122,8 +131,7 @@
 	public override void EndState()
 	{
 		base.EndState();
-		m_linkToStandMeleeAttak = false;
-		m_linkContinueTime = 0.0f;
+		ClearMeleeLink();
 		// Because the link was just cleared, this plays the current name as a plain loop without
 		// restoring any time.
 		PlayAnimation();
@@ -131,32 +139,45 @@
 
 	protected override void PlayAnimation()
 	{
-		if (m_linkToStandMeleeAttak)
-		{
-			// The saved time is applied only when the animation change succeeds and a track entry
-			// exists.
-			if (ChangeAnimation(0, m_animationName, true) == false)
-				return;
-			var curEntry = StateController.Owner.MainModel.state.GetCurrent(0);
-			if (curEntry != null)
-				curEntry.Time = m_linkContinueTime;
-		}
+		// The saved time is applied only when the animation change succeeds and a track entry
+		// exists.
+		if (ChangeAnimation(StandTrack, m_animationName, true) == false)
+			return;
+
+		if (m_linkToStandMeleeAttak == false)
+			return;
+
+		var curEntry = StateController.Owner.MainModel.state.GetCurrent(StandTrack);
+		if (curEntry == null)
+			return;
+
+		// A Shot clip that ends at or before the saved time has nothing left to play.
+		if (curEntry.EndTime <= m_linkContinueTime)
+			PlayOrdinaryStand();
 		else
-		{
-			ChangeAnimation(0, m_animationName, true);
-		}
+			curEntry.Time = m_linkContinueTime;
+	}
+
+	private void PlayOrdinaryStand()
+	{
+		ClearMeleeLink();
+		base.CreateAnimationName();
+		ChangeAnimation(StandTrack, m_animationName, true);
 	}
 
 	private void OnComplete(object _sender, Spine.CompleteArgs _args)
 	{
-		if (_sender.ToString().Contains("Shot") == false)
+		// Clips that finish on other tracks do not end the link.
+		if (_args.TrackIndex != StandTrack)
+			return;
+
+		if (_sender.ToString().Contains(ShotSuffix) == false)
 			return;
 
 		if (m_linkToStandMeleeAttak == false)
 			return;
 
 		// 근접무기 모션이 끝나면 다시 Stand 모션으로 변경
-		base.CreateAnimationName();
-		ChangeAnimation(0, m_animationName, true);
+		PlayOrdinaryStand();
 	}
 }
